A button descriptor stores its appearance as pairs of values, one for the expanded mode and one for the contracted mode: two background names, two show-label flags, and the two visibility flags it inherits. Every piece of code that draws a button has to choose the right member of each pair itself. It also has to decide on its own what a missing background or an empty label means. The descriptor should answer directly, for a given mode, what the button shows. A button that names only one background should use it in both modes. An empty label should never count as shown. The saved XML must stay exactly as it is.

`ButtonActionDescriptor` holds plain properties. `Label` and `Icon` apply to both modes. `BackgroundExpand` and `BackgroundContracted` hold image names, one per mode, and `ShowLabelExpand` and `ShowLabelContracted` are flags, one per mode. From the base class it also gets the two visibility values, `ShowOnExpandedMode` and `ShowOnContractedMode`, which the constructor taking a `BaseDescriptor` copies. Each setter only assigns the new value when it differs. None of the members combines these values, so the class has nothing to say about what a button in a given mode actually looks like.

Any caller that draws a button must write the same conditional several times: pick the background by mode, pick the label flag by mode, pick the visibility by mode. It must also settle the edge cases with no guidance from the type. Widgets built on these descriptors, such as the increase button that receives a `ButtonActionDescriptor` in its constructor, probably each carry their own copy of that logic. Copies like these tend to drift apart, especially on what to do when one background is missing.

Two rules belong with the data rather than with each widget. First, if a mode names no background, null or empty, the other mode's background is used. That lets a button declare a single image and look the same in both modes. If neither mode names one, there is no background. Second, a label is shown in a mode only when that mode's flag is set and the text is not empty. A set flag on a null or empty label shows nothing.

I am putting mode-aware readers and writers on `ButtonActionDescriptor` itself. `GetBackground(bool expanded)` applies the fallback. `HasOwnBackground(bool expanded)` reports whether the mode names its own image without the fallback, for an editor that needs to tell the two apart. `SetBackground(bool expanded, string value)` writes the right property. `GetShowLabel` and `SetShowLabel` do the same for the raw flags. `IsLabelShown` applies the label rule, and `GetDisplayedLabel` returns the text to draw, or null. `IsVisible(bool expanded)` picks the right inherited flag. `HasContent(bool expanded)` combines all of this: the button is visible in that mode and has a background, an icon or a shown label. A get-only `HasIcon` reports a non-empty icon name.

I use a `bool expanded` parameter rather than a new enumeration for the mode. The file already expresses the mode through paired names and boolean flags. A new public enum in the namespace could clash with a type defined elsewhere in the program, and it would make every caller convert whatever mode notion it already has. The bool makes the branch obvious at the call site and costs nothing.

I considered putting the fallback inside the `BackgroundContracted` getter, so that reading it returns the expanded name when its own is empty. That would break the data contract. The getter feeds XmlSerializer, so saving a button with only an expanded background would write the name twice. Loading the file back would then fix the duplicate into the data, and an editor could no longer tell whether a mode was left empty on purpose. So the properties stay raw and the rules live only in the new methods. `HasOwnBackground` keeps the raw question answerable through the same mode parameter.

The stored format has to stay exactly the same. All the additions are methods, plus one get-only non-collection property, `HasIcon`. XmlSerializer writes neither, just as the existing comment on `Default` notes for that property. No field is added, so the binary form implied by `[Serializable]` is unchanged too. The existing property setters are left alone, and so is their change-only assignment.

An example of the current behaviour: a button has `BackgroundExpand` set to "btn_big.png", `BackgroundContracted` left null, `Label` set to "Volume", and both show-label flags true. A widget in contracted mode reads `BackgroundContracted` and gets null. It draws no background unless it adds its own fallback, and whether it does depends on each widget. With the new readers, `GetBackground(false)` returns "btn_big.png" and `HasOwnBackground(false)` returns false. `GetBackground(true)` returns "btn_big.png", and `GetDisplayedLabel(false)` returns "Volume".

A second example: `Label` is the empty string and `ShowLabelExpand` is true. Today the flag reads true, and a widget that trusts it lays out space for an empty label. With the new code, `GetShowLabel(true)` still returns true, since the raw flag is untouched. `IsLabelShown(true)` returns false and `GetDisplayedLabel(true)` returns null. If the button also has no background and no icon, `HasContent(true)` returns false even when `ShowOnExpandedMode` is set. A widget can use that to skip an empty button.

A descriptor built from `BaseDescriptor.Default` through the constructor taking a `BaseDescriptor` keeps null names and false label flags. For it, `GetBackground` returns null in either mode, `HasIcon` is false, `GetDisplayedLabel` is null, and `IsVisible` follows whatever visibility values were copied. `HasContent` is therefore false in both modes. I am extending the constructor's comment to state this, because the existing comment lists exactly which values stay null and the new readers follow from that list.

There are edge cases in the fallback. An empty string counts as missing, the same as null, so "" in the requested mode falls through to the other mode. "" in both modes gives null rather than "", so callers test for a single sentinel. The fallback reaches only one step, into the other mode. It never reaches the icon, because an icon is a different kind of image, placed differently on the button.

`IsVisible` returns `ShowOnExpandedMode` or `ShowOnContractedMode` directly, which assumes these inherited members are booleans. Their names and the way the constructor copies them make that very likely, but it still has to be checked against the base class. `PulseActionDescriptor` derives from `ButtonActionDescriptor` and inherits all of these members. If it already declares a member with one of these names, that also needs checking, though no such clash is apparent.

Several doc comments need updating. The class summary should announce the mode-aware readers. The `Label`, background and show-label property summaries should point to the rule that now governs them, so nobody reading a raw property assumes it is the final answer. The comments on `Default` and on the get-only `Commands` list stay true as they are.

Tests should cover the following. `GetBackground` falls back in both directions. It returns null when both names are null or empty. `HasOwnBackground` ignores the fallback. `SetBackground` and `SetShowLabel` write only the property for the requested mode. `IsLabelShown` is false for a null label and for an empty label when the flag is set, and true for "Volume" with the flag set. `HasContent` is false for a descriptor built from the base defaults and true once an icon name is set on a visible mode. A round trip through XmlSerializer should produce the same XML before and after these members exist.

@@ -65,7 +65,10 @@
 
     #region Sous-classes
     /// <summary>
-    /// Sous-classe action de type button
+    /// Sous-classe action de type button.
+    /// Les valeurs propres à chaque mode (expandé ou contracté) peuvent être lues et modifiées
+    /// à travers des accesseurs prenant le mode en paramètre, qui appliquent les règles d'affichage
+    /// du bouton : reprise de l'image de fond de l'autre mode, label masqué s'il est vide.
     /// </summary>
     [Serializable()]
     public class ButtonActionDescriptor : ActionDescriptor
@@ -77,6 +80,8 @@
 
         /// <summary>
         /// Texte devant être affiché dans le bouton
+        /// Il n'est affiché dans un mode que si le drapeau de ce mode est levé et qu'il n'est pas vide
+        /// (voir GetDisplayedLabel).
         /// </summary>
         public string Label
         {
@@ -117,12 +122,22 @@
         }
 
         /// <summary>
+        /// Indique si une image est associée au bouton. L'image est la même dans les deux modes.
+        /// Propriété en lecture seule, elle n'est pas écrite par XmlSerializer.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(_icon); }
+        }
+
+        /// <summary>
         /// Nom de l'image de fond du bouton en mode expandé
         /// </summary>
         string _backgroundExpand;
 
         /// <summary>
         /// Nom de l'image de fond du bouton en mode expandé
+        /// Sert aussi en mode contracté quand BackgroundContracted est vide (voir GetBackground).
         /// </summary>
         public string BackgroundExpand
         {
@@ -146,6 +161,7 @@
 
         /// <summary>
         /// Nom de l'image de fond du bouton en mode contracté
+        /// Sert aussi en mode expandé quand BackgroundExpand est vide (voir GetBackground).
         /// </summary>
 
         public string BackgroundContracted
@@ -164,12 +180,63 @@
         }
 
         /// <summary>
+        /// Nom de l'image de fond à utiliser pour le mode demandé.
+        /// Si le mode demandé n'a pas d'image (null ou vide), on reprend celle de l'autre mode,
+        /// ce qui permet à un bouton de ne déclarer qu'une seule image de fond.
+        /// Renvoie null si aucun des deux modes n'a d'image.
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        public string GetBackground(bool expanded)
+        {
+            string own = expanded ? _backgroundExpand : _backgroundContracted;
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+
+            string other = expanded ? _backgroundContracted : _backgroundExpand;
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si le mode demandé déclare sa propre image de fond, sans reprise de l'autre mode
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        public bool HasOwnBackground(bool expanded)
+        {
+            return !string.IsNullOrEmpty(expanded ? _backgroundExpand : _backgroundContracted);
+        }
+
+        /// <summary>
+        /// Modifie le nom de l'image de fond du mode demandé, sans toucher à l'autre mode
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        /// <param name="value">Nom de l'image de fond</param>
+        public void SetBackground(bool expanded, string value)
+        {
+            if (expanded)
+            {
+                BackgroundExpand = value;
+            }
+            else
+            {
+                BackgroundContracted = value;
+            }
+        }
+
+        /// <summary>
         /// Indique si on doit afficher le label en mode expandé
         /// </summary>
         private bool _showLabelExpand;
 
         /// <summary>
         /// Indique si on doit afficher le label en mode expandé
+        /// Le label n'est réellement affiché que s'il n'est pas vide (voir IsLabelShown).
         /// </summary>
         public bool ShowLabelExpand
         {
@@ -193,6 +260,7 @@
 
         /// <summary>
         /// Indique si on doit afficher le label en mode contracté
+        /// Le label n'est réellement affiché que s'il n'est pas vide (voir IsLabelShown).
         /// </summary>
         public bool ShowLabelContracted
         {
@@ -207,6 +275,71 @@
                     _showLabelContracted = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Valeur brute du drapeau d'affichage du label pour le mode demandé
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        public bool GetShowLabel(bool expanded)
+        {
+            return expanded ? _showLabelExpand : _showLabelContracted;
+        }
+
+        /// <summary>
+        /// Modifie le drapeau d'affichage du label du mode demandé, sans toucher à l'autre mode
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        /// <param name="value">true pour afficher le label</param>
+        public void SetShowLabel(bool expanded, bool value)
+        {
+            if (expanded)
+            {
+                ShowLabelExpand = value;
+            }
+            else
+            {
+                ShowLabelContracted = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le label doit réellement être affiché dans le mode demandé :
+        /// le drapeau du mode est levé et le texte n'est ni null ni vide
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        public bool IsLabelShown(bool expanded)
+        {
+            return GetShowLabel(expanded) && !string.IsNullOrEmpty(_label);
+        }
+
+        /// <summary>
+        /// Texte à afficher dans le bouton pour le mode demandé, ou null si le label ne doit pas être affiché
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        public string GetDisplayedLabel(bool expanded)
+        {
+            return IsLabelShown(expanded) ? _label : null;
+        }
+
+        /// <summary>
+        /// Indique si le bouton est affiché dans le mode demandé
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        public bool IsVisible(bool expanded)
+        {
+            return expanded ? ShowOnExpandedMode : ShowOnContractedMode;
+        }
+
+        /// <summary>
+        /// Indique si le bouton est affiché dans le mode demandé et a quelque chose à dessiner :
+        /// une image de fond (éventuellement reprise de l'autre mode), une image, ou un label affiché
+        /// </summary>
+        /// <param name="expanded">true pour le mode expandé, false pour le mode contracté</param>
+        public bool HasContent(bool expanded)
+        {
+            return IsVisible(expanded)
+                && (GetBackground(expanded) != null || HasIcon || IsLabelShown(expanded));
         }
 
         /// <summary>
@@ -228,7 +361,9 @@
         {
             // Only the layout and visibility values are copied. Label, Icon and both background
             // names stay null, the show-label flags stay false, ActionId stays null and Commands
-            // starts empty. A null b throws NullReferenceException.
+            // starts empty. A null b throws NullReferenceException. The per-mode readers therefore
+            // give no background and no displayed label in either mode, HasIcon is false, and
+            // IsVisible follows the copied ShowOnExpandedMode and ShowOnContractedMode values.
             GraphContractHeight = b.GraphContractHeight;
             GraphContractWidth = b.GraphContractWidth;
             GraphContractX = b.GraphContractX;
